A kana stone only looks right when its font happens to fit. If the character is larger than the stone, it is centred on the whole control and clipped, so the glyph runs over the one-pixel border and gets cut off. If a layout collapses the stone to zero width or height, the border is drawn with a negative size. A character string that is empty is still passed to the text drawing.

The character should always sit inside the border, shrinking when it would not fit. A stone with no room inside should show just its border. A stone with no area should draw nothing. It should also repaint fully when resized.

Today OnPaint draws the border with DrawRectangle at ClientRectangle.X and Y, with sizes ClientRectangle.Width - 1 and ClientRectangle.Height - 1. It then calls DrawString with kana.KanaAsString(), the control's Font and the whole ClientRectangle as the layout box. The format is centred with NoWrap and StringTrimming.None. The comment above that call says this outright: a character wider than the control is clipped rather than broken. So the stone's look depends entirely on the Font the caller picked. A font too large for the stone gives a glyph that covers the border and loses its edges.

The layout box is part of the problem even when the font is close to the right size. The border takes the outermost ring of pixels, 0 and Width - 1 on each axis. The text is laid out over that same ring. Nothing keeps the glyph off the border.

There are two smaller gaps at the extremes. With a zero-width or zero-height client area, Width - 1 or Height - 1 becomes -1, and DrawRectangle is handed a negative size. Nothing here checks for that. Also, KanaAsString() is drawn whatever it returns. An empty or null string has no business reaching DrawString and the measuring I am about to add.

I want the character laid out in the interior, which is Rectangle.Inflate(ClientRectangle, -1, -1). For a 40×40 control that is (1, 1, 38, 38). Its centre is still (20, 20), the same as the centre of ClientRectangle, so a character that already fits lands where it does today. If the text measured in Font is larger than that interior, I draw it with a scaled-down copy of Font instead. The scale is the smaller of the width and height ratios, and I dispose the copy right after drawing.

I put the measuring and scaling in a small private helper. It returns null when Font already fits, so the common case allocates nothing, and the paint code uses the fitted font or falls back to Font. This Font is the control's own, so only the copy this helper makes is ever disposed.

Other approaches are possible. Setting LineLimit or EllipsisCharacter trimming on the StringFormat would hide overflow, but a single kana truncated to an ellipsis is useless on a game stone. Setting a clip region to the interior would keep the glyph off the border but would still cut the character. Changing the control's Font when it does not fit would be worse. It alters a public property behind the caller's back and never grows back after the stone is enlarged. Scaling a local copy per paint leaves Font exactly as the caller set it.

The arithmetic in the helper needs care. It only scales when the measured width exceeds area.Width or the measured height exceeds area.Height. At that point the interior is at least 1 pixel on each axis, so the exceeding dimension gives a ratio below 1. If the other measured dimension were 0, its ratio would be positive infinity, and Math.Min simply picks the finite one. The result is positive, but for a huge font in a tiny stone it could be vanishingly small. I keep a floor constant of 1 unit so the Font constructor is never handed a degenerate size. Below that the glyph is unreadable anyway and is simply clipped as before.

MeasureString includes some padding around the glyph. That makes the fit slightly conservative rather than tight, which is the right side to err on next to a border. The padding scales roughly with the em size, so the scaled text does not overshoot.

Empty areas need an explicit check. Rectangle.IsEmpty is only true when all four fields are zero, and an inflated rectangle for a 2×2 control is (1, 1, 0, 0). So I test textArea.Width > 0 and textArea.Height > 0 directly. When either fails, or the string is null or empty, only the border is drawn, as it already is when kana is null.

For a client area with no width or height, OnPaint returns right after calling base.OnPaint, before DrawRectangle can see a negative size. Here is what happens for a stone whose layout gives it width 0 and height 40. The current lines call DrawRectangle(borderPen, 0, 0, -1, 39) and then DrawString into a zero-width box. The new lines draw nothing.

Fitting to the size makes resizing matter more. A plain Control does not repaint its whole surface on resize, so a centred and now size-dependent glyph would probably leave stale pieces behind. I set ControlStyles.ResizeRedraw in the constructor so each resize repaints the stone completely. Font changes already invalidate a Control, so nothing is needed there. Kana's setter keeps calling Invalidate as before.

Here is a worked example: a 40×40 stone with a large font, where the character happens to measure 60 by 58 pixels. Today it is centred on (0, 0, 40, 40), loses about 10 pixels on each side, and is painted over the border. With the new lines the interior is 38 by 38, so the scale is min(38/60, 38/58), about 0.633. The character is drawn in a copy of the font about 0.633 times its size, centred at (20, 20) and clear of the border. With a font whose character measures 20 by 24 in the same stone, no copy is made and the result is the same as today.

The caller that creates a KanaStone and sets Kana is unaffected. The property, the constructor and the disposal behave the same. Tests should pin down a few things, using DrawToBitmap or a direct paint. A 0×0 and a 2×2 stone must paint without throwing. A 40×40 stone with an oversized font must leave the pixels just inside the border in the background colour along the middle of each edge. Font must be unchanged after painting. The header comment and the comments in OnPaint need to describe the fitting instead of the clipping.

@@ -2,7 +2,10 @@
  * Control that draws one kana character centred inside a one-pixel border, both in ForeColor. The
  * brush and pen are created lazily on the first paint and rebuilt after ForeColor changes, using
  * the invalidPaintResources flag. They are disposed when the control is disposed. Setting Kana
- * invalidates the control so it repaints with the new character.
+ * invalidates the control so it repaints with the new character. The character is laid out inside
+ * the border and drawn in a scaled-down copy of Font when Font is too large to fit there. A
+ * control with no client area draws nothing, and one with no room inside the border draws only
+ * the border. The whole control repaints on resize so the fitted character stays centred.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -35,8 +38,17 @@
         private Brush kanaBrush;
         private Pen borderPen;
 
+        /// <summary>
+        /// Smallest size, in the unit of Font, that the character is shrunk to when it does not fit
+        /// inside the border. Below this the character is clipped instead.
+        /// </summary>
+        private const float MinimumFittedFontSize = 1f;
+
         public KanaStone()
         {
+            // The character is centred and fitted to the current size, so a resize has to repaint
+            // the whole control rather than only the newly exposed part.
+            SetStyle(ControlStyles.ResizeRedraw, true);
         }
 
         protected override void Dispose(bool disposing)
@@ -76,6 +88,23 @@
             invalidPaintResources = true;
         }
 
+        /// <summary>
+        /// Returns a smaller copy of Font when the text measured in Font does not fit in area, or
+        /// null when Font already fits. The caller disposes the returned font.
+        /// </summary>
+        private Font CreateFittingFont(Graphics g, string text, Rectangle area, StringFormat format)
+        {
+            SizeF needed = g.MeasureString(text, Font, PointF.Empty, format);
+
+            if (needed.Width <= area.Width && needed.Height <= area.Height)
+                return null;
+
+            float scale = System.Math.Min(area.Width / needed.Width, area.Height / needed.Height);
+            float size = System.Math.Max(Font.Size * scale, MinimumFittedFontSize);
+
+            return new Font(Font.FontFamily, size, Font.Style, Font.Unit);
+        }
+
         protected override void OnPaintBackground(PaintEventArgs pevent)
         {
             base.OnPaintBackground(pevent);
@@ -85,6 +114,15 @@
         {
             Graphics g = e.Graphics;
             g.TextRenderingHint = TextRenderingHint.AntiAlias;
+
+            // A control with no client area (for example one collapsed to zero width by its
+            // layout) would give DrawRectangle a negative width or height; there is nothing to
+            // draw in that case.
+            if (ClientRectangle.Width <= 0 || ClientRectangle.Height <= 0)
+            {
+                base.OnPaint(e);
+                return;
+            }
 
             if (invalidPaintResources)
                 CreatePaintResources();
@@ -101,16 +139,32 @@
             // With no kana set, only the border is drawn.
             if (kana != null)
             {
-                StringFormat format = new StringFormat();
-                format.Trimming = StringTrimming.None;
-                format.FormatFlags = StringFormatFlags.NoWrap;
-                format.Alignment = StringAlignment.Center;
-                format.LineAlignment = StringAlignment.Center;
+                string text = kana.KanaAsString();
 
-                // Centred in both directions, without wrapping or trimming, so a character wider
-                // than the control is clipped rather than broken.
-                g.DrawString(kana.KanaAsString(), Font, kanaBrush, ClientRectangle, format);
-                format.Dispose();
+                // The character is laid out inside the border rather than over it. When the
+                // control is 2 pixels or less across there is no room inside, so only the border
+                // is drawn, as it is for an empty character.
+                Rectangle textArea = Rectangle.Inflate(ClientRectangle, -1, -1);
+
+                if (!string.IsNullOrEmpty(text) && textArea.Width > 0 && textArea.Height > 0)
+                {
+                    StringFormat format = new StringFormat();
+                    format.Trimming = StringTrimming.None;
+                    format.FormatFlags = StringFormatFlags.NoWrap;
+                    format.Alignment = StringAlignment.Center;
+                    format.LineAlignment = StringAlignment.Center;
+
+                    // Centred in both directions, without wrapping or trimming. A character larger
+                    // than the space inside the border is drawn in a scaled-down copy of Font so
+                    // it fits there instead of being clipped.
+                    Font fittingFont = CreateFittingFont(g, text, textArea, format);
+                    g.DrawString(text, fittingFont ?? Font, kanaBrush, textArea, format);
+
+                    if (fittingFont != null)
+                        fittingFont.Dispose();
+
+                    format.Dispose();
+                }
             }
 
             base.OnPaint(e);
